The DCOM server report rule builds its cells on the assumption that all rows for an application sit next to each other in the view's result. If an application's rows are separated by another application's, its cell is written more than once, each time with only some of its components, so the report can show an incomplete list. A first row whose id equals the starting marker value also fails outright. Each application should get exactly one cell holding all its rows, whatever the row order, with applications written in the order they first appear.

The rule walks the rows once, comparing each application id with the previous row's. When the id changes, it writes the cell built so far through SetCell, recycles that same Cell object and starts filling it for the new application. The last application has no later id change to trigger its write, so a separate block after the loop handles it. The comment above old_id states the condition this rests on: one application's rows must be adjacent to share a cell.

Nothing in these lines enforces that condition. The rows come straight from the retrieved views and are taken in whatever order they arrive. Whether the query behind them sorts by application id still has to be checked, but a rule that produces one cell per application should not depend on an ordering it neither requests nor verifies. If the order ever differs, no error is raised; the report is simply wrong.

Take four rows with application ids 7, 7, 12, 7. Under the present lines the first row creates the cell and the second adds to it. The third writes application 7 with two microcells, recycles the cell and starts on 12. The fourth writes 12 with one microcell and recycles again, and the block after the loop writes application 7 a second time with a single microcell. The report therefore receives two calls for 7, neither with all three rows. The later call probably replaces the earlier one, since both carry the same application and rule identifiers, which would leave two components missing.

There is a smaller flaw in the same logic. The loop starts with old_id at int.MaxValue and uses the first id change to create the cell. If the first row's id is 2147483647, the comparison finds no change, cell is still null, and cell.Add fails with a null reference. Such an id is unlikely in practice, but the failure exists only because a legal int doubles as a marker. A design that asks whether an application has been met before needs no marker at all.

I want to look the cell up by application id instead of inferring it from the previous row. A Dictionary from id to Cell gives each row its own application's cell, and a cell is created only when the id is not yet there. Once every row has been placed, a second loop makes one SetCell call per application. That makes adjacency irrelevant and removes the duplicated write, because there is a single place where cells go to the report.

Sorting the array by id before the existing loop would be the smaller alternative. It would restore adjacency, but it would also reorder the applications, and Array.Sort is not stable, so the microcells within one application could change order too. It would keep the marker and both write blocks as well. Grouping leaves each application's rows in the order they arrive, which is the order a reader of the report gets today when the rows are adjacent.

Enumerating a Dictionary does not promise insertion order, so I keep a separate List of ids, appended to whenever a new cell is created. The final loop walks that list. For rows that already arrive grouped, the SetCell calls therefore come in the same sequence as now, with the same arguments and the same microcells in each cell. With ids 7, 7, 12, 7 the new lines write 7 with three microcells and then 12 with one.

The reused Cell has to go, because several cells are now open at once. Each application gets its own Cell built from the same CommonFields. I still call Recycle and set RAG on it straight after construction, exactly as the first cell is treated now, so that a cell starts in the same state as before. The single microcell stays shared: the present loop already refills it and adds it repeatedly to one cell, so Add evidently does not depend on the object staying untouched afterwards.

The check on MicrocellCount guards only the last cell today; cells written on an id change go out without it. With grouping, a cell exists only because a row asked for it, and that row is added in the same pass, so an empty cell should not arise. I drop the check and say why in a comment beside the final loop.

The timing of the writes does change. All cells are held in memory until the rows are exhausted, where today each one goes out as soon as the id moves on. For a listing per application that cost is probably modest. It also means that a row without an application id, on which reading Value probably throws, now stops the rule before any cell is written rather than after some have been. I find that preferable to a partly filled report, but it is a difference a caller could notice.

The public surface stays as it is. The virtualisation rule module constructs this rule with its rule group, and neither the constructor nor the signature of ProcessApplications has to move. The comment at the top describes adjacent grouping into one reused cell, so it must be rewritten to match. A test should pin down the interleaved case above, checking one SetCell call per id and the microcell order, then an already grouped input to confirm the same calls in the same sequence, and a single row with id 2147483647 to confirm that it yields one cell.

@@ -1,12 +1,14 @@
 /*
  * Builds one report cell per application listing component, type and detail for rows returned by
- * dcomsvr_view.RetrieveFiles. Adjacent rows with the same application id are grouped into one
- * reused Cell, and each finished cell is written to the caller's report through SetCell. The class
+ * dcomsvr_view.RetrieveFiles. All rows with the same application id are grouped into one Cell,
+ * wherever they stand in the result, and the cells are written to the caller's report through
+ * SetCell in the order in which their applications first appear. The class
  * attribute's IsApplicableForVersion accepts a version only if it contains every flag of the value
  * given here.
  */
 namespace BriveTor.ASM.VirtualisationModule.VDCOM
 {
+    using System.Collections.Generic;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
     using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
     using BriveTor.ASM.Common;
@@ -37,7 +39,6 @@
             }
 
             CellFields CommonFields = new CellFields();
-            Cell cell = null;
             CellFields MicroFields = new CellFields();
 
             MicroFields.Add("component");
@@ -45,35 +46,23 @@
             MicroFields.Add("detail");
             Microcell microcell = new Microcell(MicroFields);
 
-            // int.MaxValue is the start sentinel, so the first row opens a cell. Each id is
-            // compared only with the previous row's, so one application's rows must be adjacent to
-            // share a cell.
-            int old_id = int.MaxValue;
+            // Each application keeps its own open cell until all rows are read, so its rows may
+            // arrive in any order. The ids are also listed as they are first met, because the
+            // dictionary does not promise to return them in that order.
+            Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
+            List<int> application_ids = new List<int>();
             foreach (dcomsvr_view v in views) 
             {
                 int new_id = v._application_id.Value;
-                if (old_id != new_id)
+                Cell cell;
+                if (!cells.TryGetValue(new_id, out cell))
                 {
-                    // Writes the prior application's cell before it is recycled for the new id;
-                    // the first change creates the cell instead.
-                    if ( cell != null )
-                    {
-                        caller.Report.SetCell(
-                            tran,
-                            old_id,
-                            Parent.Identifier,
-                            this.Identifier,
-                            cell,
-                            caller);
-                    }
-                    else
-                    {
-                        cell = new Cell(CommonFields);
-                    }
-
+                    // First row of this application, so open its cell.
+                    cell = new Cell(CommonFields);
                     cell.Recycle();
                     cell.RAG = rag;
-                    old_id = new_id;
+                    cells.Add(new_id, cell);
+                    application_ids.Add(new_id);
                 }
 
                 microcell["component"] = v._component;
@@ -82,16 +71,17 @@
 
                 cell.Add(microcell);
             }
-            // Yet to write out last cell
-            if ((cell != null) && (cell.MicrocellCount > 0))
+
+            // Write one cell per application. A cell is only opened for a row that is then added
+            // to it, so none of them is empty here.
+            foreach (int application_id in application_ids)
             {
-                // Writes the final application's cell, which no later id change triggers.
                 caller.Report.SetCell(
                     tran,
-                    old_id,
+                    application_id,
                     Parent.Identifier,
                     this.Identifier,
-                    cell,
+                    cells[application_id],
                     caller);
             }
         }
